When two ladders hold a different number of STBs in the stretch between two known differences, the surplus STBs are dropped without a trace. The same happens when one side of a stretch has no STB at all. A caller gets an ordinary difference list and cannot tell that some STBs were never looked at. After a comparison, let callers read, separately for each ladder, which STBs in the compared stretches found no partner, each listed once. Stretches that cannot be located in both ladders may stay out. The differences returned today must not change.

The comparison pairs STBs by position inside each stretch, and the comment above the pairing loop says plainly what happens to the rest: extra STBs in the longer list are left uncompared. Nothing records them. GetResults hands back only ISTBDifference items, so a result with few or no differences can mean that everything matched, or that part of one ladder was never compared.

The loop shows one cause and the checks before it show another. The loop runs over stbs0 and breaks as soon as i reaches stbs1.Count, so a longer side on either end simply falls off. Before that, the method returns when stbs0.Count is 0, and again when stbs1.Count is 0. In the first of those cases the right stretch is not even scanned, so its STBs are unknown as well as unreported.

Take one stretch covering both ladders, with A, B, C on the left and P, Q on the right, none of them paired before. Today A is compared with P and B with Q, then i is 2, which equals stbs1.Count, and the loop stops. C leaves no mark. With the new lines the same two comparisons run in the same order, and C is the single entry for the left ladder while the right one has none. If instead the left stretch is empty and the right one holds P, today the method returns at the stbs0 check. Afterwards it goes on to scan the right side, returns no differences as before, and P is reported for the right ladder.

I considered putting the leftovers into the returned list as differences. That would alter what every present caller receives, and an ISTBDifference probably describes two STBs that were both there, so a one-sided entry could surprise whoever reads it. Pairing the STBs more cleverly, for instance by some identity, would also change the results. Two read-only properties next to Lad0, Lad1 and Diffs keep the answer where someone already holding the comparer will look, and leave the return value alone.

The leftovers can't be settled inside a stretch. The pairing maps span the whole instance, and an STB that is surplus in one stretch may turn up again in a later one. Suppose the first stretch has A, B against P and the second has B against Q. B is left over in the first stretch but paired with Q in the second, so reporting it straight away would be wrong. I therefore gather everything met on each side while the stretches are handled, and only filter against stb_l2rs and stb_r2ls once the last stretch is done.

Filtering against the maps also covers a case that a plain tail of the longer list would miss. If a position is skipped because one of its two STBs already has a partner, the other one may remain without any, even though both lists have the same length. Asking the map whether an STB has a partner gives the right answer however it came to be missed. The lists of met STBs can contain the same STB more than once, as B does in the example above, so the filtered result goes through Distinct, which keeps the first occurrence and thus the order in which they were met.

Recording happens only once both sides of a stretch have been scanned. If a bound cannot be found on one side, the method has already returned, and neither side's STBs go into the lists. That is deliberate: without a located counterpart there is no basis for saying an STB lacks a partner there, and the property comments say so. STBs lying within the ranges of a known difference are outside the stretches too, and those are already accounted for by the ladder difference itself.

Letting an empty left stretch continue needs some care. The lines right after that check read the Width of the last net of lad1, which would fail for a right ladder with no nets or with a null last net. Today an empty left stretch returns before reaching them. So the early return stays for exactly those two situations, and a call that quietly gives an empty list there still does. When stbs0 is not empty, the path to those lines is the same as now.

The separate return on an empty stbs1 is no longer needed. The loop's own guard breaks on the first pass when stbs1.Count is 0, and the loop body never runs when stbs0.Count is 0. In both cases sdiffs comes back empty, as it does today.

A repeated GetResults call on the same instance skips pairs that were compared the first time, because the maps survive between calls. The leftovers should not shrink or double for that reason. The lists of met STBs are emptied once they have been filtered, and the second call scans again and checks against the same maps, so it reports the same STBs. Each call builds fresh result lists instead of refilling the old ones. Dispose drops the references to them without clearing them, so a list taken inside a using block remains usable afterwards, while the properties themselves return null, as Diffs does.

LadComparer creates this comparer with its two ladders and the difference list and returns it. The constructor is untouched, so that keeps working. The new properties live on the class and not on ISTBComparer_InLadder, so code that holds only the interface has to cast to reach them. Whether the interface should offer them as well still has to be decided separately, since other implementations may exist.

Tests should pin down the uneven stretch in both directions, an empty side on the left and on the right, and equal counts giving two empty lists. The STB that is surplus in one stretch and paired in a later one deserves its own case, as does calling GetResults twice and getting the same leftovers. One more should check that a left ladder without STBs against a right ladder without nets still returns an empty list instead of throwing.

@@ -5,7 +5,8 @@
  * part it uses the differences' ranges to locate the matching stretch in each ladder. The STBs met
  * in each stretch are collected in scan order and paired by position, and every new pair is
  * compared with STBComparer. Two dictionaries record which STBs are already paired, so each STB
- * takes part in at most one comparison per instance.
+ * takes part in at most one comparison per instance. STBs that were met in a stretch but found no
+ * partner can be read from Unpaired0s and Unpaired1s once GetResults has returned.
  */
 using Draverio.Common.Compares.Ladders;
 using Draverio.Common.Maths;
@@ -33,6 +34,17 @@
         /// </summary>
         private Dictionary<ISTB, ISTB> stb_l2rs = new Dictionary<ISTB, ISTB>();
         private Dictionary<ISTB, ISTB> stb_r2ls = new Dictionary<ISTB, ISTB>();
+        /// <summary>
+        /// STBs met in the stretches of the running GetResults call, paired or not. The same STB
+        /// can be in here more than once.
+        /// </summary>
+        private List<ISTB> stb_met0s = new List<ISTB>();
+        private List<ISTB> stb_met1s = new List<ISTB>();
+        /// <summary>
+        /// The met STBs without a partner, replaced at the end of each GetResults call.
+        /// </summary>
+        private List<ISTB> stb_alone0s = new List<ISTB>();
+        private List<ISTB> stb_alone1s = new List<ISTB>();
 
         public STBComparer_InLadder(
             ILad _lad0, ILad _lad1,
@@ -49,6 +61,13 @@
             this.stb_l2rs = null;
             this.stb_r2ls?.Clear();
             this.stb_r2ls = null;
+            this.stb_met0s?.Clear();
+            this.stb_met0s = null;
+            this.stb_met1s?.Clear();
+            this.stb_met1s = null;
+            // Not cleared, so that a list the caller has already taken stays intact.
+            this.stb_alone0s = null;
+            this.stb_alone1s = null;
             this.diffs?.Clear();
             this.diffs = null;
             this.lad0 = null;
@@ -58,6 +77,17 @@
         public ILad Lad0 { get { return this.lad0; } }
         public ILad Lad1 { get { return this.lad1; } }
         public List<ILadDifference> Diffs { get { return this.diffs; } }
+        /// <summary>
+        /// STBs of Lad0 that GetResults met in a compared stretch but never paired, each once and
+        /// in the order met. Empty before the first call and null after Dispose. STBs inside the
+        /// differences' own ranges are left out, and so are those in a stretch whose bounds cannot
+        /// be found in both ladders.
+        /// </summary>
+        public IList<ISTB> Unpaired0s { get { return this.stb_alone0s; } }
+        /// <summary>
+        /// The same for the STBs of Lad1.
+        /// </summary>
+        public IList<ISTB> Unpaired1s { get { return this.stb_alone1s; } }
 
         /// <summary>
         /// With no differences, the first and only call covers both ladders whole. Example with
@@ -87,7 +117,28 @@
                 sdiffs.AddRange(
                     this.GetResults(diff_in, null));
             }
+            // An STB left over in one stretch can still be paired in a later one, so the leftovers
+            // are only known here, after the last stretch.
+            this.stb_alone0s = this.GetAlones(this.stb_met0s, this.stb_l2rs);
+            this.stb_alone1s = this.GetAlones(this.stb_met1s, this.stb_r2ls);
+            // A further call scans the same stretches again and must start from empty lists.
+            this.stb_met0s.Clear();
+            this.stb_met1s.Clear();
             return sdiffs;
+        }
+
+        /// <summary>
+        /// Returns a new list of the STBs that are no key in the given pair map, each once and in
+        /// the order of their first appearance.
+        /// </summary>
+        private List<ISTB> GetAlones(
+            List<ISTB> stbs,
+            Dictionary<ISTB, ISTB> pairs)
+        {
+            return stbs
+                .Where(stb => !pairs.ContainsKey(stb))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -139,7 +190,11 @@
                 x00, x01,
                 y00, y01);
             if (stbs0 == null) { return sdiffs; }
-            if (stbs0.Count == 0) { return sdiffs; }
+            // The right stretch is still scanned when the left one is empty, because its STBs are
+            // then all unpaired. That needs a last net in the right ladder to take the bounds from.
+            if (stbs0.Count == 0
+                && (this.lad1.Count == 0 || this.lad1[this.lad1.Count - 1] == null))
+            { return sdiffs; }
             var n10 = 0;
             var n11 = this.lad1.Count - 1;
             var x10 = 0;
@@ -171,9 +226,12 @@
                 x10, x11,
                 y10, y11);
             if (stbs1 == null) { return sdiffs; }
-            if (stbs1.Count == 0) { return sdiffs; }
+            // Recorded only now, when the stretch is known to be located in both ladders.
+            this.stb_met0s.AddRange(stbs0);
+            this.stb_met1s.AddRange(stbs1);
             // STBs are paired purely by their order in the two stretches, and any extra STBs in
-            // the longer list are left uncompared.
+            // the longer list are left uncompared. Unless another stretch pairs them, they end up
+            // in Unpaired0s or Unpaired1s. With an empty list on either side nothing is paired.
             for (int i = 0; i < stbs0.Count; i++)
             {
                 if (i >= stbs1.Count) { break; }
